The wording for a contact's verified state is hard to review. Seven members each test the verified flag for themselves, so nobody can read in one go what a verified contact shows and what an unverified one shows. Two of them yield the opposite action rather than the current state, which makes a swapped pair easy to miss. We want everything that belongs to one state to be readable together, with the choice between the states made only once. This is a tidy-up: every glyph, theme role, text and public member must stay exactly as it is for callers.

The verified flag is a single yes or no, yet the present code asks about it seven times. MarkGlyph, MarkRole, MarkText, DetailStatusText, DetailExplanation, SafetyActionText and ButtonText each carry their own conditional expression, with the verified value on the left and the unverified one on the right. No single one is wrong. The trouble is that the picture of one state is spread over all of them, so answering "what does an unverified contact look like?" means reading seven right-hand branches and skipping seven left-hand ones.

That matters more here than in ordinary label code. These values tell somebody whether they have compared safety numbers with a contact, so a glyph from one state beside a text from the other would mislead. The pieces are also used together: the contact details take the status, glyph, role, explanation and action label side by side, and the safety number dialog sets the glyph, status, explanation, role and button text for the same flag. They are really one set of values per state, and the code should say so.

The easiest slip to make is in the action texts. ButtonText gives ClearVerified when the flag is true and MarkVerified when it is false, because the button names what a click does. SafetyActionText gives ViewSafetyNumberAction when true and CompareSafetyNumbersAction when false. Beside MarkText, which names the current state, ButtonText looks inverted at a glance. In a block that lists the whole verified state, a short remark next to the button entry can explain that where the doubt arises.

So I describe one state with a small private record, StateWording, and create two values of it, VerifiedWording and NotVerifiedWording. A private WordingFor(bool verified) holds the only conditional that chooses between them, and each of the seven methods becomes a read of one member. Since the record's constructor takes every part, a part added later has to be supplied for both states before the code compiles. A conditional also forces two values, but it does not show them beside the rest of their state.

I considered a helper such as Pick(verified, a, b), and I reject it. It would replace the conditional operator with a call that does the same thing, leave seven separate choices, and add two adjacent string arguments that are easy to swap. A dictionary keyed by bool would be worse, since it adds a lookup for two fixed cases. Folding the public methods into one public object would be tidier still, but the chat header, the contact details and the dialog call them by name, so the signatures stay.

The explanation is the one part that is not a fixed string, because it includes the contact's name. I keep it in the record as a Func<string, string>, so the sentence for each state sits beside that state's other values, and DetailExplanation passes contactName through. The alternative, a format string with a placeholder, would need string.Format and would change how the sentence is built. The lambdas keep the same concatenation, so a name containing braces is treated as plain text exactly as today, and a null name still contributes nothing.

Take verified as false with the contact name X. Today MarkText gives "Not verified", DetailStatusText gives "Not verified yet", MarkRole gives "TextSecondary" and ButtonText gives "The numbers match: mark verified". After the change each call gets NotVerifiedWording and reads Mark, DetailStatus, Role and Button from it, which hold those same four strings. DetailExplanation still ends with "with X in person or on a call yet."

Now take true with the same name. MarkText and DetailStatusText both give "Verified" today, and in VerifiedWording both Mark and DetailStatus refer to VerifiedMark. MarkRole also gives "Verified", but there it is a theme role and not a displayed text. I therefore keep the role as its own literal and do not reuse the constant: the two agree only by coincidence, and rewording the mark must not change which brush the theme looks up. ButtonText gives "Clear verified mark" before and after.

The short mark and the detail status stay separate members for a similar reason. They coincide when verified and differ by the word "yet" when not, and the comment on MarkText already explains that the short form is for use outside the dialog. Merging them would change visible text. ShowHeaderBadge stays as it is too: it returns the flag itself, chooses between no values, and so has nothing to gain from being in the table.

Initialisation deserves a moment's thought, because the two values are static readonly fields. Their fixed texts come from constants, which the compiler substitutes, or from literals, and the lambdas only run when called. Neither field reads the other, so their order does not matter. The public constants keep their names and values, and the record, the fields and WordingFor are private, so the surface other code sees is the same.

One comment has to move with the code. The summary above the constants says that the methods below choose between the strings by the verified flag, which stops being true once WordingFor makes the choice. I reword it to say that the two StateWording values decide which string goes with which state. The comments on MarkText, SafetyActionText and ButtonText describe results, not mechanism, so they remain correct.

A test should pin literal results for both flag values through the public methods, not by comparing with the constants alone, since that would not notice a changed constant. The cases I care about most are the button text naming the opposite of the current state, the short and detailed texts differing only when unverified, the two glyphs U+EA18 and U+E946, and the explanation for each state with a sample name. Such checks should pass on the present code as well as on the new code, which is the right standard for a change meant to alter nothing visible.

@@ -43,8 +43,8 @@
     public static string Rows(SafetyNumber number) =>
         string.Join("\n", Groups(number).Chunk(GroupsPerRow).Select(row => string.Join(' ', row)));
     /// <summary>
-    /// These are the only copies of these strings. The methods below choose between them by the
-    /// verified flag.
+    /// These are the only copies of these strings. The two StateWording values below decide which
+    /// of them goes with which state of the verified flag.
     /// </summary>
     public const string VerifiedMark = "Verified";
     public const string NotVerifiedMark = "Not verified";
@@ -53,6 +53,49 @@
     public const string ViewSafetyNumberAction = "View safety number";
     public const string MarkVerified = "The numbers match: mark verified";
     public const string ClearVerified = "Clear verified mark";
+
+    /// <summary>
+    /// Everything that is worded or drawn differently for the two states of the verified flag.
+    /// One value describes one state completely, so a state can be read from top to bottom.
+    /// Explanation takes the contact's name.
+    /// </summary>
+    private sealed record StateWording(
+        string Glyph,
+        string Role,
+        string Mark,
+        string DetailStatus,
+        Func<string, string> Explanation,
+        string MenuAction,
+        string Button);
+
+    private static readonly StateWording VerifiedWording = new(
+        Glyph: "\uEA18" /* Completed */,
+        // A theme role, which only happens to read like VerifiedMark.
+        Role: "Verified",
+        Mark: VerifiedMark,
+        DetailStatus: VerifiedMark,
+        Explanation: contactName =>
+            "You confirmed that your safety number matches " + contactName + "'s. Messages and calls with them are end-to-end encrypted.",
+        MenuAction: ViewSafetyNumberAction,
+        // What a click will do, not the current state.
+        Button: ClearVerified);
+
+    private static readonly StateWording NotVerifiedWording = new(
+        Glyph: "\uE946" /* Info */,
+        Role: "TextSecondary",
+        Mark: NotVerifiedMark,
+        DetailStatus: NotVerifiedYetMark,
+        Explanation: contactName =>
+            "Your chat is already end-to-end encrypted. You haven't compared safety numbers with " + contactName + " in person or on a call yet.",
+        MenuAction: CompareSafetyNumbersAction,
+        // What a click will do, not the current state.
+        Button: MarkVerified);
+
+    /// <summary>
+    /// The one place that chooses between the two states.
+    /// </summary>
+    private static StateWording WordingFor(bool verified) =>
+        verified ? VerifiedWording : NotVerifiedWording;
 
     /// <summary>
     /// Shown where the mark is set, because it is easy to read as
@@ -68,18 +111,16 @@
         + " If it matches, nobody tampered with your keys when you were introduced.";
 
     /// <summary>The glyph name in Segoe MDL2 Assets.</summary>
-    public static string MarkGlyph(bool verified) =>
-        verified ? "\uEA18" /* Completed */ : "\uE946" /* Info */;
+    public static string MarkGlyph(bool verified) => WordingFor(verified).Glyph;
 
     /// <summary>The theme role the mark is drawn in.</summary>
-    public static string MarkRole(bool verified) =>
-        verified ? "Verified" : "TextSecondary";
+    public static string MarkRole(bool verified) => WordingFor(verified).Role;
 
     /// <summary>
     /// The short form, for use outside the dialog. The dialog itself uses DetailStatusText, which
     /// reads "Not verified yet".
     /// </summary>
-    public static string MarkText(bool verified) => verified ? VerifiedMark : NotVerifiedMark;
+    public static string MarkText(bool verified) => WordingFor(verified).Mark;
 
     /// <summary>
     /// Unverified chats say nothing in the header, which would just be
@@ -88,29 +129,25 @@
     /// </summary>
     public static bool ShowHeaderBadge(bool verified) => verified;
 
-    public static string DetailStatusText(bool verified) =>
-        verified ? VerifiedMark : NotVerifiedYetMark;
+    public static string DetailStatusText(bool verified) => WordingFor(verified).DetailStatus;
 
     /// <summary>
     /// The dialog's own statement of what the mark means.
     /// </summary>
     public static string DetailExplanation(bool verified, string contactName) =>
-        verified
-            ? "You confirmed that your safety number matches " + contactName + "'s. Messages and calls with them are end-to-end encrypted."
-            : "Your chat is already end-to-end encrypted. You haven't compared safety numbers with " + contactName + " in person or on a call yet.";
+        WordingFor(verified).Explanation(contactName);
 
     /// <summary>
     /// What the menu item reads as: once verified, the number can still
     /// be viewed.
     /// </summary>
-    public static string SafetyActionText(bool verified) =>
-        verified ? ViewSafetyNumberAction : CompareSafetyNumbersAction;
+    public static string SafetyActionText(bool verified) => WordingFor(verified).MenuAction;
 
     /// <summary>
     /// One button both sets and clears the mark, so its text names what a click will do, which is
     /// the opposite of the current state.
     /// </summary>
-    public static string ButtonText(bool verified) => verified ? ClearVerified : MarkVerified;
+    public static string ButtonText(bool verified) => WordingFor(verified).Button;
 
     /// <summary>
     /// The accessible name of the QR code.
